The report tests cover only one situation each. NormDay is checked only with norms that all apply on the reported day. KolPosPodrazd is checked only with a single department on a single date. Nothing shows that a norm starting after the reported day is left out, or that the attendance report keeps days and departments apart and ignores days outside the range. The setup is also a run of hand-numbered inserts that is hard to repeat for further cases. The tests should cover these cases, and the data for norms and attendance should be easy to lay down.

The class builds its fixture in the constructor: one organisation, the department 'Ясли', a kilogram unit, milk and bread with their cards, a meal and a dish. Each test then adds its own rows with raw INSERT statements and runs one report through the Report helper. Report closes any modal "no data" message with a timer and reads the private table field back by reflection. There is a Menu helper for menus, but none for norms or attendance. Those tests hard-code identifiers: NORMPODR rows 1 and 2, NASTRNORM pointing at them, MENUPOS 1 and 2, and POSGROUP pointing at those.

That hard-coding is why the coverage stops where it does. Adding a second norm period or a second department to a test means counting identifiers by hand, and one wrong number silently ties a row to the wrong parent. The Menu helper already avoids this with (SELECT MAX(MENU_ID) FROM MENU) and (SELECT MAX(RASHOD_ID) FROM RASHOD), so the same approach fits norms and attendance. I'll add a Norm helper and an Attendance helper written like Menu. Norm inserts the NORMA title, then a NORMPODR for department 1 tied to the latest NORMA, then a NASTRNORM tied to the latest NORMPODR with the card and its coefficient. Attendance takes the day, the department, the menu type and the count. It inserts a MENUPOS for organisation 1 and a POSGROUP for group 1 under the latest MENUPOS. Run probably takes its arguments as a params array mapped to @p0, @p1 and so on, as the existing calls with two arguments and with an object[] suggest. So passing doubles and dates as arguments is fine.

The attendance group 'Младшая' is needed by every attendance test, so I move its insert into the constructor's list. I extend the comment above it so it still describes the fixture. Tests that do not read groups are unaffected by an extra group row.

With the helpers in place, the existing NormDay test becomes two Norm calls. These are milk at 0.3 from 1 January with card 1 counted whole, and bread at 0.12 from 1 January with card 2 at 0.9. The database contents are the same as before: NORMA 1 and 2, NORMPODR 1 and 2, and NASTRNORM rows with the same numbers. So its assertions still hold. The KolPosPodrazd test becomes two Attendance calls: 20 at midnight on 5 March with type 1, and 2 at 14:30 on the same day with type 3. Again the rows match the old inserts one for one, and the expected single row of 18 is unchanged.

The first new case is for NormDay. Milk's norm starts on 1 January, but bread's norm starts on 1 April, and the menu of 5 March still issues both products for 20 portions. On 5 March only the milk norm is in force, so the report should list only 'Молоко'. KOLF should be 150 and BEL 4.5, exactly as in the first test, because milk's card counts whole. If the report ignored DATE_BEGIN, 'Хлеб' would appear with 45 and 1.89, and the name assertion would catch it. I don't touch the Menu helper, since the case needs nothing new from it.

The second new case is for KolPosPodrazd. It adds a second department, 'Старшая', which becomes PODRAZD 2 because the constructor inserted only one. Ясли gets 20 on 5 March and 15 on 6 March. Старшая gets 25 on 5 March and a return of 4 at noon that day. Ясли also gets 30 on 1 April, which lies outside a range of 1 to 31 March. The expected result is three rows. Ясли on 5 March gives 20, Ясли on 6 March gives 15, and Старшая on 5 March gives 25 minus 4, that is 21. The April row must not appear. Without a per-department grouping, 5 March would collapse into one row of 41, and the count would be 2.

The report's row order for these rows is not something the existing test pins down. I don't want the new case to depend on it. So I format each row as "dd.MM department count" and sort with StringComparer.Ordinal before comparing with the expected array. A custom date format treats the dot as a literal, so the text does not depend on the culture. Convert.ToDouble of 20 formats as "20". In ordinal order, "05.03 Старшая 21" comes before "05.03 Ясли 20" because С precedes Я. Both come before "06.03 Ясли 15".

One example with the new lines: KolPosPodrazd from 1 to 31 March yields the sorted strings "05.03 Старшая 21", "05.03 Ясли 20" and "06.03 Ясли 15". The same data under a report that ignored the range would add "01.04 Ясли 30" and fail the count of 3. For NormDay on 5 March with bread's norm from April, the row names are just "Молоко". If the start date were ignored, they would be "Молоко" and "Хлеб", as in the first test.

Edge cases I keep in mind: the Norm helper always targets department 1, which is all the norm tests use. The Attendance helper takes the department explicitly because the new case needs two. Both helpers rely on MAX of the identity column, which is correct while each test inserts parents just before their children, as they do. The return at noon deliberately keeps a time of day, so the new case also confirms again that times do not split a date.

No existing assertion is loosened or removed. The two refactored tests still check the same values against the same data, and each new case adds checks the file did not have.

@@ -15,12 +15,12 @@
     {
         public SqlCeTests()
         {
-            // Milk and bread in kg (3 places) for the department of organisation 1; a dish of both.
+            // Milk and bread in kg (3 places) for the department of organisation 1; a dish of both; a group counted in attendance.
             foreach (string sql in new[] { "INSERT INTO ORG (TITLE) VALUES ('Сад')", "INSERT INTO PODRAZD (TITLE) VALUES ('Ясли')",
                 "INSERT INTO EDIZM (TITLE, OKR) VALUES ('кг', 3)", "INSERT INTO PRODUCT (TITLE, KOD) VALUES ('Молоко', '01')",
                 "INSERT INTO PRODUCT (TITLE, KOD) VALUES ('Хлеб', '02')", "INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN) VALUES (1, 1, 50)",
                 "INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN) VALUES (2, 1, 40)", "INSERT INTO PRIEM (TITLE) VALUES ('Завтрак')",
-                "INSERT INTO BLUD (TITLE, VIHOD) VALUES ('Каша', '200')" })
+                "INSERT INTO BLUD (TITLE, VIHOD) VALUES ('Каша', '200')", "INSERT INTO GROUPPODR (TITLE) VALUES ('Младшая')" })
                 Run(sql);
         }
 
@@ -45,16 +45,27 @@
                 Run("INSERT INTO RASHODPRODUCT (RASHOD_ID, SVOISTVAPRODUCT_ID, BRUTT, BEL, GIR, UGL, KALL) VALUES ((SELECT MAX(RASHOD_ID) FROM RASHOD), @p0, @p1, @p2, 0, 0, 0)", line);
         }
 
+        // A norm of department 1 from the given day, counting the card with the given coefficient.
+        private static void Norm(string title, double kol, DateTime begin, int card, double kof)
+        {
+            Run("INSERT INTO NORMA (TITLE) VALUES (@p0)", title);
+            Run("INSERT INTO NORMPODR (NORMA_ID, PODRAZD_ID, KOL, DATE_BEGIN) VALUES ((SELECT MAX(NORMA_ID) FROM NORMA), 1, @p0, @p1)", kol, begin);
+            Run("INSERT INTO NASTRNORM (NORMPODR_ID, SVOISTVAPRODUCT_ID, KOF) VALUES ((SELECT MAX(NORMPODR_ID) FROM NORMPODR), @p0, @p1)", card, kof);
+        }
+
+        // The attendance of the group of a department of organisation 1 at the given moment.
+        private static void Attendance(DateTime moment, int podrazd, int menuType, int pos)
+        {
+            Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID) VALUES (@p0, 1, @p1, @p2)", moment, podrazd, menuType);
+            Run("INSERT INTO POSGROUP (MENUPOS_ID, GROUPPODR_ID, POS) VALUES ((SELECT MAX(MENUPOS_ID) FROM MENUPOS), 1, @p0)", pos);
+        }
+
         [Fact]
         public void NormDaySetsTheDaysMenuAgainstTheNorms()
         {
             // Norms of the department since January: milk 0.3 counting the milk card whole, bread 0.12 counting 0.9 of the bread card.
-            Run("INSERT INTO NORMA (TITLE) VALUES ('Молоко')");
-            Run("INSERT INTO NORMA (TITLE) VALUES ('Хлеб')");
-            Run("INSERT INTO NORMPODR (NORMA_ID, PODRAZD_ID, KOL, DATE_BEGIN) VALUES (1, 1, 0.3, @p0)", new DateTime(2024, 1, 1));
-            Run("INSERT INTO NORMPODR (NORMA_ID, PODRAZD_ID, KOL, DATE_BEGIN) VALUES (2, 1, 0.12, @p0)", new DateTime(2024, 1, 1));
-            Run("INSERT INTO NASTRNORM (NORMPODR_ID, SVOISTVAPRODUCT_ID, KOF) VALUES (1, 1, 1)");
-            Run("INSERT INTO NASTRNORM (NORMPODR_ID, SVOISTVAPRODUCT_ID, KOF) VALUES (2, 2, 0.9)");
+            Norm("Молоко", 0.3, new DateTime(2024, 1, 1), 1, 1);
+            Norm("Хлеб", 0.12, new DateTime(2024, 1, 1), 2, 0.9);
             // Only the normal menu of that very day counts: not its return (type 3), not the next day's menu.
             Menu(new DateTime(2024, 3, 5), 1, 20);
             Menu(new DateTime(2024, 3, 5), 3, 2);
@@ -72,14 +83,27 @@
         }
 
         [Fact]
+        public void NormDayLeavesOutNormsNotYetInForce()
+        {
+            // Milk is normed since January, bread only from April: on a March day only milk is set against its norm.
+            Norm("Молоко", 0.3, new DateTime(2024, 1, 1), 1, 1);
+            Norm("Хлеб", 0.12, new DateTime(2024, 4, 1), 2, 0.9);
+            Menu(new DateTime(2024, 3, 5), 1, 20);
+
+            DataTable table = Report(new ReportsTemplate(ConnString), r => r.NormDay(new DateTime(2024, 3, 5), null, 1, "Ясли"));
+
+            Assert.Equal(new[] { "Молоко" }, table.Rows.Cast<DataRow>().Select(row => (string)row["NORMNM"]));
+            Assert.Equal(0.3, (double)table.Rows[0]["NORM"]);
+            Assert.Equal(150.0, (double)table.Rows[0]["KOLF"], 6);
+            Assert.Equal(4.5, (double)table.Rows[0]["BEL"], 6);
+        }
+
+        [Fact]
         public void KolPosPodrazdCountsADayWhateverItsTimesAfterAMonthWithNoData()
         {
             // The day's attendance at midnight and a return (type 3) later that day make one row of that date.
-            Run("INSERT INTO GROUPPODR (TITLE) VALUES ('Младшая')");
-            Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID) VALUES (@p0, 1, 1, 1)", new DateTime(2024, 3, 5));
-            Run("INSERT INTO POSGROUP (MENUPOS_ID, GROUPPODR_ID, POS) VALUES (1, 1, 20)");
-            Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID) VALUES (@p0, 1, 1, 3)", new DateTime(2024, 3, 5, 14, 30, 0));
-            Run("INSERT INTO POSGROUP (MENUPOS_ID, GROUPPODR_ID, POS) VALUES (2, 1, 2)");
+            Attendance(new DateTime(2024, 3, 5), 1, 1, 20);
+            Attendance(new DateTime(2024, 3, 5, 14, 30, 0), 1, 3, 2);
             ReportsTemplate reports = new ReportsTemplate(ConnString);
             // February has nothing: the shared table keeps the empty report's columns for March's.
             Assert.Equal(0, Report(reports, r => r.KolPosPodrazd(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), null, null, null)).Rows.Count);
@@ -91,5 +115,25 @@
             Assert.Equal("Ясли", table.Rows[0]["PODRNM"]);
             Assert.Equal(18.0, Convert.ToDouble(table.Rows[0]["POS"]));
         }
+
+        [Fact]
+        public void KolPosPodrazdGivesARowForEachDayAndDepartmentWithinThePeriod()
+        {
+            // Two departments on 5 March (the second with a return at noon), the first again on 6 March and on 1 April.
+            Run("INSERT INTO PODRAZD (TITLE) VALUES ('Старшая')");
+            Attendance(new DateTime(2024, 3, 5), 1, 1, 20);
+            Attendance(new DateTime(2024, 3, 6), 1, 1, 15);
+            Attendance(new DateTime(2024, 3, 5), 2, 1, 25);
+            Attendance(new DateTime(2024, 3, 5, 12, 0, 0), 2, 3, 4);
+            Attendance(new DateTime(2024, 4, 1), 1, 1, 30);
+
+            DataTable table = Report(new ReportsTemplate(ConnString), r => r.KolPosPodrazd(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null, null, null));
+
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { "05.03 Старшая 21", "05.03 Ясли 20", "06.03 Ясли 15" },
+                table.Rows.Cast<DataRow>()
+                    .Select(row => string.Format("{0:dd.MM} {1} {2}", row["DATA"], row["PODRNM"], Convert.ToDouble(row["POS"])))
+                    .OrderBy(line => line, StringComparer.Ordinal));
+        }
     }
 }
